On the create-account page, building the content when the header items arrive is split awkwardly. The subscription receives a value already checked for null, throws it away, and calls a parameterless method that reads the same property again. Please simplify this so each arrival of headers builds the page directly from the items that arrived, in one readable spot. The page's look and list selection stay as they are.

The subscription in SetupRXValueObservables watches PageHeaderItems, drops nulls with WhereNotNull, moves to the captured synchronization context, and then ignores its argument x. All it does is call InitView, which goes back to ViewModel.PageHeaderItems and passes that to FillHeaderItems. So the value that was filtered is not the value that gets used, and a reader has to visit two methods to learn what one event does. InitView is private, and the subscription is its only caller in the class, so the split buys no reuse.

I want the subscription to own the whole reaction: name its argument headerItems, hand it to FillHeaderItems, then create the RecyclerView and colour it. The other way would be to keep InitView and give it a parameter. That needs the collection type spelled out in a signature, while the lambda infers it from the property, and it still leaves a method with one caller. Three statements are short enough to sit in the lambda, provided the operator chain is broken over several lines instead of running on as one long line.

Take the ordinary case first: the property is null at subscription and is later set to a collection A. Today the null is filtered out, InitView reads A back, the headers are filled from A and one recycler view is added. With the new lines headerItems is A, so the outcome is the same. The difference only appears if the property moves on before the context delivers. If A and then B are queued, the present code fills from B twice, whereas the new code fills from A and then B. Both end with B and both add two recycler views. If A is followed by null before delivery, the present code passes null to FillHeaderItems despite the filter, and the new code passes A. That is the behaviour the filter already suggests, so I am content with it.

Adding a fresh recycler view on every non-null value is existing behaviour, and I leave it alone. Whether the older view should be removed depends on how RecyclerViewFactory and the base class treat it, which is a separate question. The order of calls, the zero gap, the IndexPath.FromRow mapping, the UIFeatures argument and the background colour all carry over unchanged. The comment that mentions InitView has to be reworded, since that name goes away. The account menu constructs this fragment with a chosen type and pushes it, and the navigation bar only compares its type, so neither is affected.

A test should pin down that a null value builds nothing, that one collection reaches FillHeaderItems as the same instance and yields one list, and that tapping row 2 sets SelectedListIndexPath to IndexPath.FromRow(2). A case with two values queued before delivery is worth having too, checking that the headers end on the second. These probably need a controllable synchronization context and some stand-in for the Android views; failing that, opening the page for each role by hand covers the ordinary path.

@@ -36,13 +36,20 @@
         protected override void SetupRXValueObservables()
         {
             base.SetupRXValueObservables();
-            // Every non-null PageHeaderItems value calls InitView, which fills the headers and
+            // Every non-null PageHeaderItems value builds the page content: it fills the headers and
             // adds a new recycler view each time. The SynchronizationContext.Current is the one
             // captured when the subscription is made.
-            valueObservables.Add(ViewModel.WhenAnyValue(vm => vm.PageHeaderItems).WhereNotNull().ObserveOn(System.Threading.SynchronizationContext.Current).Subscribe(x =>
-            {
-                InitView();
-            }));
+            valueObservables.Add(ViewModel.WhenAnyValue(vm => vm.PageHeaderItems)
+                .WhereNotNull()
+                .ObserveOn(System.Threading.SynchronizationContext.Current)
+                .Subscribe(headerItems =>
+                {
+                    FillHeaderItems(headerItems, true);
+                    // The list sits directly under the header container with no gap. Each tapped row index
+                    // becomes an IndexPath through FromRow.
+                    RecyclerView = RecyclerViewFactory.Add(SafeView, PageHeaderElementsContainer, 0, index => ViewModel.SelectedListIndexPath = IndexPath.FromRow(index), UIFeatures);
+                    RecyclerView.SetBackgroundColor(PageBackgroundColor);
+                }));
         }
 
         protected override void OnFirstStart()
@@ -56,14 +63,5 @@
             // The form is built once the role's help text has arrived.
             ViewModel.GetHelpAndContinue();
         }
-
-        private void InitView()
-        {
-            FillHeaderItems(ViewModel.PageHeaderItems, true);
-            // The list sits directly under the header container with no gap. Each tapped row index
-            // becomes an IndexPath through FromRow.
-            RecyclerView = RecyclerViewFactory.Add(SafeView, PageHeaderElementsContainer, 0, index => ViewModel.SelectedListIndexPath = IndexPath.FromRow(index), UIFeatures);
-            RecyclerView.SetBackgroundColor(PageBackgroundColor);
-        }
     }
 }
